The Products API tests only check names once data reaches the database. Stored reads back nothing but Name, so a controller could drop or leave stale the price, quantity or release date on POST or PUT and still pass. The same holds for most response bodies. The suite should confirm the whole product, in what is committed and in what GET and DELETE return. It should also show that later GETs see the result of earlier writes. The promise that each assertion sees what was committed should hold for every field, not just the name.

Today every database-side check goes through Stored. It opens a fresh ProductsEntities and projects the matching row down to p.Name. That guards against a response that claims a write the database never got. But it only sees one column. The seeded Anvil has price 12.5, quantity 3 and release date 2021-03-04. Json sends price 1.5, quantity 2 and release date 2023-01-02T03:04:05. So the data to tell a full replacement from a rename is already there; the assertions just never look at it.

Take PUT api/products/1 with Json(1, "Big Anvil"). The test asserts 204 and Stored(1) == "Big Anvil". Suppose the controller copied only Name onto the tracked entity. Every assertion in PutByIdReplacesAnExistingProductOrCreatesIt would still pass, while the row kept 12.5, 3 and 2021-03-04. For a method whose test is named "replaces", that is the exact failure the test should catch. PUT-many, POST, and the route-ID case where the body says ID 1 but product 2 changes have the same blind spot.

Response bodies are only a little better. GetReturnsAllProducts checks Rope's price and release date but not its quantity, and checks nothing of Anvil beyond its name. GetByIdReturnsThatProductOrNotFound checks name and quantity. The DELETE tests and the nested company route check only names. The bodies of POST and PUT-many are checked only by ID.

I want two kinds of assertion. One reads a MyProduct from a response and checks ID, Name, Price, Quantity and ReleaseDate together. The other opens its own context, loads the Product row by ID and checks the same four stored values. For rows written from Json there is a shorthand that fills in 1.5, 2 and the sent release date, so each call site stays one line and names only the ID and name that differ.

I considered widening Stored itself to return more than the name. Many checks only care that a row is gone, and Assert.Null(Stored(5)) reads well for that, so I leave Stored exactly as it is. The new stored-row check sits beside it. It loads the Product entity rather than projecting into MyProduct. That avoids guessing whether the entity's and the DTO's property types line up, nullable or not. After the context is disposed, the scalar properties of the loaded entity are still readable. The entity's members are probably called Price, Quantity and ReleaseDate, matching the argument order of CreateProduct and the DTO. The existing Assert.Equal(4.25, …Price) shows the DTO price is a double, so comparing against 1.5 and 12.5 infers cleanly.

The release date that Json sends is written out as a string literal. The new checks need the same instant as a DateTime. Two copies that must agree tend to drift apart, so I hold the value once in a static readonly field. Json then formats it with the "s" pattern. That pattern is culture-invariant and yields 2023-01-02T03:04:05, so the JSON on the wire is exactly what it is today. The string has no offset, so it binds as an unspecified-kind DateTime. DateTime equality ignores Kind, so comparing against the field is safe whatever kind the database hands back.

In the GET tests, the separate price and release-date checks on Rope, and the name and quantity checks in the by-ID test, are folded into one full-product check per item. Each old assertion is still made, alongside the fields it skipped. Anvil in the list is now checked as 1, "Anvil", 12.5, 3, 2021-03-04.

In the POST test, both created items in the 201 body are checked as sent, and so are both stored rows, Hammer at 3 and Nail at 4. The existing Stored(4) name check stays. After the refused batch, Anvil is checked in every field, not just the name. A refused POST that partly overwrote ID 1 before rolling back the insert would otherwise slip through. After the bad-price case, a GET of the whole collection should list exactly IDs 1 through 4. That pins down that neither the 409 nor the 400 left a row behind under any ID, not only under 5 and 6.

In the PUT tests, each replaced or created row is checked as sent. The route-ID case is the most telling: the body carries ID 1 and "Coil", the URL says 2. After it, row 2 must hold Coil, 1.5, 2 and the sent date. Row 1 must still hold Big Anvil with the values from the first PUT. For PUT-many, the 201 body's single entry is checked as product 8, "Vise", as sent. Rows 1 and 8 are also checked in full. I do not assert a body for the single-ID PUT that creates 7, since the existing test makes no claim about it.

For DELETE by ID, the returned product must be the seeded Anvil in every field. Rope must still be stored untouched at 4.25, 9, 2022-05-06. For DELETE many, both returned items are checked as seeded. Repeating the same request once both rows are gone should still give 200 with an empty list. That follows from the stated rule that a missing ID is left out of the body rather than failing the request. The nested company route should return Rope in full.

One new test ties writes to later reads through the API rather than through the context. It PUTs Big Anvil over 1, POSTs Hammer as 3 and deletes 2. Then GET by ID returns 1 and 3 as sent and 404 for 2. GET all returns exactly IDs 1 and 3, ordered by ID, each as sent. Stored proves the database holds the change. This test proves the read side does not serve anything stale or cached next to it.

No route, status code or Location expectation changes. The existing name-only assertions that remain keep their meaning. The header comment gets a sentence on the whole-row check, so its description of what the assertions see stays true.

@@ -3,7 +3,9 @@
  * test gets a fresh Products database seeded with 1 Anvil and 2 Rope. Each test also gets a
  * configuration filled by WebApiApplication.RegisterWebApi and an HttpClient that sends straight
  * into an HttpServer. Stored checks the database through a new ProductsEntities, so each assertion
- * sees what was committed rather than what the response claims.
+ * sees what was committed rather than what the response claims. AssertStored does the same for the
+ * whole row, so a price, quantity or release date that is dropped or left stale fails a test as
+ * surely as a wrong name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,15 @@
             return response.Content.ReadAsAsync<T>().Result;
         }
 
+        // The release date that Json sends, held once so the assertions compare against the same value.
+        private static readonly DateTime SentReleaseDate = new DateTime(2023, 1, 2, 3, 4, 5);
+
         private static string Json(int id, string name, string price = "1.5")
         {
             // The price is spliced in raw, so passing "\"abc\"" puts a JSON string where a number
-            // is expected, which the bad-request case relies on.
-            return "{\"ID\":" + id + ",\"Name\":\"" + name + "\",\"Price\":" + price + ",\"Quantity\":2,\"ReleaseDate\":\"2023-01-02T03:04:05\"}";
+            // is expected, which the bad-request case relies on. The "s" pattern writes the date
+            // as 2023-01-02T03:04:05 whatever the culture.
+            return "{\"ID\":" + id + ",\"Name\":\"" + name + "\",\"Price\":" + price + ",\"Quantity\":2,\"ReleaseDate\":\"" + SentReleaseDate.ToString("s") + "\"}";
         }
 
         private static string Stored(int id)
@@ -91,6 +97,41 @@
                 return products.Products.Where(p => p.ID == id).Select(p => p.Name).FirstOrDefault();
         }
 
+        private static void AssertProduct(MyProduct product, int id, string name, double price, int quantity, DateTime releaseDate)
+        {
+            Assert.NotNull(product);
+            Assert.Equal(id, product.ID);
+            Assert.Equal(name, product.Name);
+            Assert.Equal(price, product.Price);
+            Assert.Equal(quantity, product.Quantity);
+            Assert.Equal(releaseDate, product.ReleaseDate);
+        }
+
+        // A product as Json sends it: price 1.5, quantity 2 and SentReleaseDate.
+        private static void AssertSent(MyProduct product, int id, string name)
+        {
+            AssertProduct(product, id, name, 1.5, 2, SentReleaseDate);
+        }
+
+        private static void AssertStored(int id, string name, double price, int quantity, DateTime releaseDate)
+        {
+            // Like Stored, this opens its own context, but it checks every field of the row.
+            using (var products = new ProductsEntities())
+            {
+                var product = products.Products.Where(p => p.ID == id).FirstOrDefault();
+                Assert.NotNull(product);
+                Assert.Equal(name, product.Name);
+                Assert.Equal(price, product.Price);
+                Assert.Equal(quantity, product.Quantity);
+                Assert.Equal(releaseDate, product.ReleaseDate);
+            }
+        }
+
+        private static void AssertStoredAsSent(int id, string name)
+        {
+            AssertStored(id, name, 1.5, 2, SentReleaseDate);
+        }
+
         [Fact]
         public void GetReturnsAllProducts()
         {
@@ -98,16 +139,15 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var products = Read<List<MyProduct>>(response).OrderBy(p => p.ID).ToList();
             Assert.Equal(new[] { "Anvil", "Rope" }, products.Select(p => p.Name));
-            Assert.Equal(4.25, products[1].Price);
-            Assert.Equal(new DateTime(2022, 5, 6), products[1].ReleaseDate);
+            AssertProduct(products[0], 1, "Anvil", 12.5, 3, new DateTime(2021, 3, 4));
+            AssertProduct(products[1], 2, "Rope", 4.25, 9, new DateTime(2022, 5, 6));
         }
 
         [Fact]
         public void GetByIdReturnsThatProductOrNotFound()
         {
             var product = Read<MyProduct>(Send(HttpMethod.Get, "api/products/2"));
-            Assert.Equal("Rope", product.Name);
-            Assert.Equal(9, product.Quantity);
+            AssertProduct(product, 2, "Rope", 4.25, 9, new DateTime(2022, 5, 6));
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "api/products/3").StatusCode);
         }
 
@@ -119,18 +159,29 @@
             var response = Send(HttpMethod.Post, "api/products", "[" + Json(3, "Hammer") + "," + Json(4, "Nail") + "]");
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             Assert.Equal("/api/products/3", response.Headers.Location.AbsolutePath);
-            Assert.Equal(new[] { 3, 4 }, Read<List<MyProduct>>(response).Select(p => p.ID));
+            var created = Read<List<MyProduct>>(response);
+            Assert.Equal(new[] { 3, 4 }, created.Select(p => p.ID));
+            AssertSent(created[0], 3, "Hammer");
+            AssertSent(created[1], 4, "Nail");
             Assert.Equal("Nail", Stored(4));
+            AssertStoredAsSent(3, "Hammer");
+            AssertStoredAsSent(4, "Nail");
 
             // ID 1 in this batch already exists, so the whole POST is refused with 409, and
             // product 5 from the same batch is not stored either.
             Assert.Equal(HttpStatusCode.Conflict, Send(HttpMethod.Post, "api/products", "[" + Json(5, "Saw") + "," + Json(1, "Again") + "]").StatusCode);
             Assert.Null(Stored(5));
             Assert.Equal("Anvil", Stored(1));
+            // Every field of product 1 is left as seeded, not only its name.
+            AssertStored(1, "Anvil", 12.5, 3, new DateTime(2021, 3, 4));
 
             // A price of "abc" cannot be bound, which gives 400 and stores no row.
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "api/products", "[" + Json(6, "Bad", "\"abc\"") + "]").StatusCode);
             Assert.Null(Stored(6));
+
+            // Neither refused POST left a row under any ID: the collection is the seed plus 3 and 4.
+            var all = Read<List<MyProduct>>(Send(HttpMethod.Get, "api/products"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, all.Select(p => p.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -138,18 +189,23 @@
         {
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "api/products/1", Json(1, "Big Anvil")).StatusCode);
             Assert.Equal("Big Anvil", Stored(1));
+            // The PUT replaces every field, so the seeded 12.5, 3 and 2021-03-04 are gone.
+            AssertStoredAsSent(1, "Big Anvil");
 
             // A PUT on a missing ID creates the product, with 201 and a Location.
             var response = Send(HttpMethod.Put, "api/products/7", Json(7, "Drill"));
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             Assert.Equal("/api/products/7", response.Headers.Location.AbsolutePath);
             Assert.Equal("Drill", Stored(7));
+            AssertStoredAsSent(7, "Drill");
 
             // The route ID decides which row changes: the body says ID 1, yet product 2 is renamed
             // and product 1 keeps its name.
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "api/products/2", Json(1, "Coil")).StatusCode);
             Assert.Equal("Coil", Stored(2));
             Assert.Equal("Big Anvil", Stored(1));
+            AssertStoredAsSent(2, "Coil");
+            AssertStoredAsSent(1, "Big Anvil");
         }
 
         [Fact]
@@ -158,15 +214,21 @@
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "api/products?index=1&index=2", "[" + Json(1, "A1") + "," + Json(2, "R2") + "]").StatusCode);
             Assert.Equal("A1", Stored(1));
             Assert.Equal("R2", Stored(2));
+            AssertStoredAsSent(1, "A1");
+            AssertStoredAsSent(2, "R2");
 
             // Mixing an existing ID (1) with a new one (8) gives 201, a Location for 8 and a body
             // holding only the created product, while 1 is still replaced.
             var response = Send(HttpMethod.Put, "api/products?index=1&index=8", "[" + Json(1, "A3") + "," + Json(8, "Vise") + "]");
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             Assert.Equal("/api/products/8", response.Headers.Location.AbsolutePath);
-            Assert.Equal(new[] { 8 }, Read<List<MyProduct>>(response).Select(p => p.ID));
+            var created = Read<List<MyProduct>>(response);
+            Assert.Equal(new[] { 8 }, created.Select(p => p.ID));
+            AssertSent(created[0], 8, "Vise");
             Assert.Equal("A3", Stored(1));
             Assert.Equal("Vise", Stored(8));
+            AssertStoredAsSent(1, "A3");
+            AssertStoredAsSent(8, "Vise");
         }
 
         [Fact]
@@ -174,9 +236,9 @@
         {
             var response = Send(HttpMethod.Delete, "api/products/1");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("Anvil", Read<MyProduct>(response).Name);
+            AssertProduct(Read<MyProduct>(response), 1, "Anvil", 12.5, 3, new DateTime(2021, 3, 4));
             Assert.Null(Stored(1));
-            Assert.Equal("Rope", Stored(2));
+            AssertStored(2, "Rope", 4.25, 9, new DateTime(2022, 5, 6));
             // A second delete of the same ID finds nothing and gives 404.
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "api/products/1").StatusCode);
         }
@@ -188,9 +250,34 @@
             // and the other two come back in the listed order.
             var response = Send(HttpMethod.Delete, "api/products?index=1&index=9&index=2");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(new[] { "Anvil", "Rope" }, Read<List<MyProduct>>(response).Select(p => p.Name));
+            var deleted = Read<List<MyProduct>>(response);
+            Assert.Equal(new[] { "Anvil", "Rope" }, deleted.Select(p => p.Name));
+            AssertProduct(deleted[0], 1, "Anvil", 12.5, 3, new DateTime(2021, 3, 4));
+            AssertProduct(deleted[1], 2, "Rope", 4.25, 9, new DateTime(2022, 5, 6));
             Assert.Null(Stored(1));
             Assert.Null(Stored(2));
+
+            // With all three IDs now missing, the same request still succeeds with an empty list.
+            var again = Send(HttpMethod.Delete, "api/products?index=1&index=9&index=2");
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            Assert.Empty(Read<List<MyProduct>>(again));
+        }
+
+        [Fact]
+        public void LaterGetsReturnWhatEarlierRequestsStored()
+        {
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "api/products/1", Json(1, "Big Anvil")).StatusCode);
+            Assert.Equal(HttpStatusCode.Created, Send(HttpMethod.Post, "api/products", "[" + Json(3, "Hammer") + "]").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "api/products/2").StatusCode);
+
+            AssertSent(Read<MyProduct>(Send(HttpMethod.Get, "api/products/1")), 1, "Big Anvil");
+            AssertSent(Read<MyProduct>(Send(HttpMethod.Get, "api/products/3")), 3, "Hammer");
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "api/products/2").StatusCode);
+
+            var products = Read<List<MyProduct>>(Send(HttpMethod.Get, "api/products")).OrderBy(p => p.ID).ToList();
+            Assert.Equal(new[] { 1, 3 }, products.Select(p => p.ID));
+            AssertSent(products[0], 1, "Big Anvil");
+            AssertSent(products[1], 3, "Hammer");
         }
 
         [Fact]
@@ -200,7 +287,7 @@
             // route reaches the same GET by product ID.
             var response = Send(HttpMethod.Get, "api/companies/7/products/2");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("Rope", Read<MyProduct>(response).Name);
+            AssertProduct(Read<MyProduct>(response), 2, "Rope", 4.25, 9, new DateTime(2022, 5, 6));
         }
     }
 }
